The binary array test only covers an array one number longer than a block. Lengths that fall just below a block or fill blocks exactly go unchecked, and a stray empty block would show up there. Pin their size and round trip too, so off-by-one errors get caught.

The test writes one REAL array of 1001 numbers, expects 4020 data bytes after a 24-byte header, and reads the values back. That proves a second block starts once the first is full, but it is the only length tried. The limit of 1000 is only pinned from above, and the likeliest mistake in such splitting sits on the limit itself.

Take a size calculation that counts blocks as the length divided by 1000, plus one. For 1001 it gives two blocks, 4004 bytes of numbers plus 16 bytes of markers, which is 4020, so today's assertion accepts it. For 1000 it also gives two blocks and 4016 bytes, where one full block should take 4008. With 1000 as an input, the test rejects that result. A length of 2000 makes the same check after more than one block: two full blocks take 8016 bytes, and the faulty formula says 8024. A length of 999 stays in a single block at 4004 bytes, which covers the side below the limit.

I turn the test into a theory over the length and the expected data size, because the body is the same for every length and only those two numbers differ. Separate facts would repeat the writing and reading code, and a loop inside one fact would stop at the first bad length. I keep the expected sizes as literals, since computing them in the test would repeat the arithmetic under test. The 1001 case stays with its 4020 bytes, so nothing checked now is lost.

Both size assertions have to use the row's value, because the calculated size and the actual file length could go wrong independently. The comment that explains 4008 + 12 only fits 1001, so the block arithmetic moves to a summary that holds for every row. The round trip and the wrong-type check then run for each length. I expect the writer and reader to handle full blocks properly already, but running the new rows still has to confirm that.

@@ -100,20 +100,27 @@
         Assert.Null(EclipseCase.ResolveSummary(Path.Combine(_dir, "OTHER.DATA")));
     }
 
-    [Fact]
-    public void BinaryArrays_SplitIntoBlocksOf1000Numbers()
+    /// <summary>
+    /// Every block takes 4 bytes per number plus two 4-byte markers. An array that fills its last
+    /// block exactly must not be followed by an empty one.
+    /// </summary>
+    [Theory]
+    [InlineData(999, 4004)]
+    [InlineData(1000, 4008)]
+    [InlineData(1001, 4008 + 12)] // the second block holds only the last number
+    [InlineData(2000, 2 * 4008)]
+    public void BinaryArrays_SplitIntoBlocksOf1000Numbers(int count, int dataSize)
     {
         var path = Path.Combine(_dir, "BLOCKS.X0001");
-        // 1001 values force a second block that holds only the last number.
-        var values = Enumerable.Range(0, 1001).Select(i => (float)i).ToArray();
+        var values = Enumerable.Range(0, count).Select(i => (float)i).ToArray();
         using (var w = new BinaryDataWriter(path))
             w.WriteRealArray("PRESSURE", values);
 
         using var reader = new EclipseFileReader(path);
 
-        // One block of 1000 (4000 bytes + two markers) and one of 1: 4008 + 12, after the 24-byte header.
-        Assert.Equal(4020, BinaryDataReader.CalculateDataSize(1001, EclipseArrayType.REAL));
-        Assert.Equal(24 + 4020, new FileInfo(path).Length);
+        // The blocks follow the 24-byte header.
+        Assert.Equal(dataSize, BinaryDataReader.CalculateDataSize(count, EclipseArrayType.REAL));
+        Assert.Equal(24 + dataSize, new FileInfo(path).Length);
         Assert.Equal(values, reader.GetRealArray("PRESSURE", 0));
         // Index 0 holds REAL data, so asking for it as an integer array throws
         // InvalidDataException.
